The pie-segment template always approximates the wedge with exactly two intermediate vertices, fixed at the fractions 0.333 and 0.666 of the sweep. Applications that draw wide segments, up to nearly a full circle, cannot ask for a finer wedge. Applications that only draw narrow slices cannot ask for a lighter one.

The number of intermediate wedge vertices should be a setting on the compiled styles. The default should keep today's geometry exactly. The intermediate vertices should always be spread evenly over the sweep. A negative count should be rejected straight away, not produce a broken figure.

The template's Path draws the overlap of two geometries. One is a ring, made by excluding an inner ellipse from an outer one. The other is a wedge: a single PathFigure of four LineSegments. The first vertex is computed from StartAngle and OuterRadius, and the last from EndAngle and OuterRadius. Each of the two middle vertices gets a multi-binding over StartAngle, OuterRadius, EndAngle and a constant string. That string is "0.333" for the second segment and "0.666" for the third. The comment on AngleToPointBinding documents this angle, radius, angle, fraction order. So the constant is the fraction of the sweep at which AngleToPointConverter places the vertex.

The weakness is that the wedge's resolution is hard-coded. There are exactly two intermediate vertices, and they are written out as two near-identical blocks that differ only in the literal. The wedge is a polygon whose job is to contain the part of the ring between the two angles. How closely a polygon with a fixed number of edges can follow a sweep depends on how wide that sweep is. A consumer that draws a single segment spanning most of the circle has no way to ask for more vertices. A chart made of many thin slices has no way to drop the two extra multi-bindings per slice either, even though each one carries four inner bindings.

The structure also rules out the most obvious place for such an option. The number of segments in the figure is structural: it is decided once, while Build assembles the tree. A binding can move a vertex, but it cannot add or remove a LineSegment. So a styled property on PieSegment would not work on its own. The count would have to be read when the template is built, and the PieSegment class lives outside these lines anyway. Adding a parameter to Build is also out. Build has the same IServiceProvider-only shape as most other template closures in CompiledStyles, and the template machinery probably invokes it through that delegate shape.

I therefore put a public static property on the partial CompiledStyles class itself, next to the private closure, with a default of 2. Build reads it once into a local and generates that many intermediate segments in a loop. Vertex i of n gets the fraction i/(n+1). The value is read on every Build call, which runs each time the template is applied to a control. So setting it affects templates applied afterwards and leaves Paths that already exist untouched. The property's documentation says so, and so does the summary on Build.

The setter rejects negative values with ArgumentOutOfRangeException. Without that check, a loop running from 1 to a negative count would simply produce no middle vertices. That would silently look like a count of zero, which hides a mistake. Zero itself stays legal. It gives a wedge with just the start-angle and end-angle vertices, which is a reasonable choice when every segment is known to be narrow. I do not put an upper bound on the count. A large value only costs more bindings, and choosing a ceiling would be arbitrary.

The fractions must stay strings, because that is how the existing lines pass them: a Binding whose Source is a string literal. The converter probably parses them. Formatting them with the current culture would be wrong, since a culture with a decimal comma would produce "0,5" where the converter expects "0.5". The helper that builds the text therefore formats with CultureInfo.InvariantCulture. That needs System.Globalization added to the usings.

Preserving today's geometry exactly needs some care. The natural formula for two vertices gives 1/3 and 2/3. Rounding those to three decimals would give "0.333" and "0.667", and the second value is not the "0.666" the current code passes. I truncate to thousandths instead. Math.Floor(index * 1000.0 / count) divided by 1000 gives 333 and then 0.333 for the first vertex. For the second it gives 666.67, floored to 666, which becomes 0.666. Formatted with "0.###", those are exactly the two strings the current blocks hard-code. The default build is therefore identical: four segments, in the same order, with the same binding inputs.

Here is how the values come out for two other counts. With a count of 3, the divisor is 4, the thousandths are 250, 500 and 750, and the strings are "0.25", "0.5" and "0.75". The figure then has five segments: start vertex, three evenly spaced middle vertices, end vertex. With a count of 1, the single middle vertex gets "0.5". With a count of 0, the loop does not run, and the figure holds only the first and fourth segments. Today none of these shapes can be reached without editing the template.

One edge case is that very large counts make truncation collapse neighbouring fractions. With a divisor above 1000, the first few fractions floor to the same thousandth, and the smallest ones become "0". That yields duplicate vertices, which are harmless to a polygon and only waste bindings. It is not worth switching to more decimals, because that would break the byte-for-byte default.

The first and last segments stay as they are, including the TemplatedParent-priority fallback point on the first segment. The comment on the last vertex, which mirrors the first using EndAngle, is still accurate. The comment on AngleToPointBinding about argument order is also still true, because the loop passes the four bindings in the same order as before.

Some comments do become false. The file header says the wedge is one figure of four line segments, so it has to describe a start vertex, a configurable number of intermediate vertices (two by default), and an end vertex. The comment above the old second segment talks about "the two middle vertices" and "0.333 and 0.666 below". It is replaced by one above the loop, which says the fractions are spread evenly and gives the default pair as an example.

I considered keeping the two explicit blocks and appending extra vertices after them. That would tie the spacing to the old literals and make uneven spacing the norm for any other count. A single loop expresses the intent, which is an even subdivision of the sweep, and removes the duplicated block at the same time. Naming the new local intermediateCount and the loop's segment intermediateSegment keeps to the file's plain, descriptive style.

A test should pin down four things. Under the default setting, applying the template to a PieSegment yields a wedge figure with four LineSegments, whose middle multi-bindings carry the sources "0.333" and "0.666". Setting the count to 3 before applying the template yields five segments, with middle sources "0.25", "0.5" and "0.75". Setting it to 0 yields two segments. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Because the setting is static, the test must restore the default afterwards so that other tests that apply the template are not affected.

@@ -2,12 +2,15 @@
  * Builds, in code, the visual tree for a pie-segment control: a Path filled with the templated
  * parent's Background, whose geometry is the overlap of a ring and a wedge. The ring is an outer
  * ellipse with an inner ellipse cut out of it; their radii follow the ancestor PieSegment's
- * OuterRadius and InnerRadius. The wedge is one figure of four line segments, each of whose points
- * comes from a multi-binding through AngleToPointConverter over StartAngle, EndAngle and
- * OuterRadius. PieSegmentBinding and AngleToPointBinding only assemble these bindings, and Build
+ * OuterRadius and InnerRadius. The wedge is one figure of line segments: one to the start-angle
+ * point, PieSegmentIntermediateVertexCount intermediate points (two by default) spread evenly over
+ * the sweep, and one to the end-angle point. Each point comes from a multi-binding through
+ * AngleToPointConverter over StartAngle, EndAngle and OuterRadius. PieSegmentBinding and
+ * AngleToPointBinding only assemble these bindings, and Build
  * wires every piece onto the single Path it returns.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -21,11 +24,35 @@
 {
     public partial class CompiledStyles
     {
+        private static int _pieSegmentIntermediateVertexCount = 2;
+
+        /// <summary>
+        /// Number of wedge vertices placed between the start-angle and the end-angle vertex of a
+        /// pie segment, at evenly spaced fractions of the sweep. The default of 2 places them at
+        /// 0.333 and 0.666. More vertices let the wedge follow wide sweeps more closely; fewer
+        /// vertices mean fewer bindings per segment. The value is read each time the template is
+        /// built, so it affects only templates applied after it is set.
+        /// </summary>
+        public static int PieSegmentIntermediateVertexCount
+        {
+            get => _pieSegmentIntermediateVertexCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of intermediate vertices cannot be negative.");
+                }
+
+                _pieSegmentIntermediateVertexCount = value;
+            }
+        }
+
         private class PieSegmentTemplateClosure
         {
             /// <summary>
             /// All setup runs between BeginInit and EndInit, so the Path finishes initializing only
-            /// after its bindings and Data are in place.
+            /// after its bindings and Data are in place. The number of intermediate wedge vertices
+            /// is taken from PieSegmentIntermediateVertexCount at the time of the call.
             /// </summary>
             public static object Build(IServiceProvider serviceProvider)
             {
@@ -82,31 +109,24 @@
                     null);
                 figure.Segments.Add(firstSegment);
 
-                var secondSegment = new LineSegment();
-                // The two middle vertices get EndAngle and a constant string as extra inputs, here
-                // 0.333 and 0.666 below, so they differ from each other only in that constant.
-                AvaloniaObjectExtensions.Bind(
-                    secondSegment,
-                    LineSegment.PointProperty,
-                    AngleToPointBinding(
-                        PieSegmentBinding("StartAngle", path),
-                        PieSegmentBinding("OuterRadius", path),
-                        PieSegmentBinding("EndAngle", path),
-                        new Binding { Source = "0.333" }),
-                    null);
-                figure.Segments.Add(secondSegment);
-
-                var thirdSegment = new LineSegment();
-                AvaloniaObjectExtensions.Bind(
-                    thirdSegment,
-                    LineSegment.PointProperty,
-                    AngleToPointBinding(
-                        PieSegmentBinding("StartAngle", path),
-                        PieSegmentBinding("OuterRadius", path),
-                        PieSegmentBinding("EndAngle", path),
-                        new Binding { Source = "0.666" }),
-                    null);
-                figure.Segments.Add(thirdSegment);
+                // The intermediate vertices get EndAngle and a constant fraction string as extra
+                // inputs, spread evenly over the sweep, so they differ from each other only in that
+                // constant; with the default count of two the fractions are 0.333 and 0.666.
+                int intermediateCount = PieSegmentIntermediateVertexCount;
+                for (int i = 1; i <= intermediateCount; i++)
+                {
+                    var intermediateSegment = new LineSegment();
+                    AvaloniaObjectExtensions.Bind(
+                        intermediateSegment,
+                        LineSegment.PointProperty,
+                        AngleToPointBinding(
+                            PieSegmentBinding("StartAngle", path),
+                            PieSegmentBinding("OuterRadius", path),
+                            PieSegmentBinding("EndAngle", path),
+                            new Binding { Source = FractionText(i, intermediateCount + 1) }),
+                        null);
+                    figure.Segments.Add(intermediateSegment);
+                }
 
                 var fourthSegment = new LineSegment();
                 // The last vertex mirrors the first, using EndAngle in place of StartAngle.
@@ -156,6 +176,16 @@
             }
 
             /// <summary>
+            /// Formats index / count with the invariant culture, truncated to three decimals, so
+            /// that the default two intermediate vertices keep the strings 0.333 and 0.666.
+            /// </summary>
+            private static string FractionText(int index, int count)
+            {
+                double thousandths = Math.Floor(index * 1000.0 / count);
+                return (thousandths / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
             /// The bindings are added in the order given, and the converter receives their values
             /// by that position, so callers must keep the angle, radius, angle, fraction order.
             /// </summary>
